The person columns of the issue grid cope badly with incomplete people. An issue with no reporter or author gets a name consisting of one blank instead of no name, and somebody with only a last name gets a leading blank. An exact or starts-with filter on that last name therefore misses the issue, and sorting puts it ahead of everyone else. Filtering and sorting should treat a missing person as having no name, as the assignee group column already does, and should use a partial name without stray blanks. Stored display names must stay exactly as they are.

The reporter and author columns are described by one expression each: the display name, or else the first name, a blank and the last name. That reads naturally for a complete person. It goes wrong when the person is absent or has only one of the two names, because the blank in the middle is a constant that is always there.

The cause is how concatenation treats null. In C# a null operand of a string concatenation counts as empty text, and EF Core keeps that meaning when it translates the expression to SQL. With no reporter, DisplayName, FirstName and LastName all come back null, the coalesce falls through to its right side, and the right side is a single blank. So the column is never null, although nobody is there.

That matters to the filter, because its tests are written around null. They guard against null so that an issue without text does not match, and DoesNotContain and the null or empty operators are meant to match it instead. A blank slips past that guard. Whether a comparison of one blank with an empty string also fails depends on how the database treats trailing blanks, so the result of an "is empty" filter hangs on the provider instead of on this code.

The contains fallback shows the effect on any database. A null filter value is turned into an empty string, and every non-null text contains the empty string. An issue without a reporter currently passes such a filter on ReporterName, while an issue without an assignee group does not pass the same filter on AssigneeGroupName, since that column is a plain name that is null when there is no group. Once the person columns give null too, both behave alike. That is a visible difference, and it is the wanted one.

A concrete case for the half name: the reporter has no display name, no first name and the last name "B". The present expression gives " B". An IsEqualTo filter with the value "B" compares " B" with "B" and leaves the issue out, and StartsWith "B" misses it as well. With the new text the first name is null but the last name is not, so the two are joined to " B" and trimmed to "B", and both filters find the issue.

The second case is the absent reporter. Today the text is " ". In the new form both name parts are null, so the conditional yields null and the concatenation is never used. A complete person with first name "A" and last name "B" gets "A B" before and after, and one with a display name gets that display name untouched, because the coalesce still looks at it first.

The sort keys repeat the same pattern. ServiceRecipientName, ResumingName and CanceledByName use the display name with the joined fallback, and JiraTransferredBy joins the two names directly. An issue that was never canceled therefore sorts by a blank, and a person with only a last name sorts under the blank in front of it. Fixing only the two filterable columns would leave the same people ordered wrongly in the others, so these keys belong to the same work.

I considered writing the null check and the trim into each expression. For five columns with a display name that means the same long conditional five times, and the rule would soon drift. A small method, PersonNameText, takes the three fields as expressions and composes them into one. The filter code already replaces a lambda parameter through SubstExpressionVisitor, so I can state the rule once as a lambda over three strings and put the fields in place of its parameters. The outcome is still an ordinary expression tree with null tests, a coalesce, a concatenation and Trim, all of which EF Core translates.

The one thing to get right there is the issue parameter. Each of the three lambdas a caller passes has its own x, and a tree mixing them would refer to parameters the final lambda does not declare. I keep the parameter of the display name lambda and map the other two to it before their bodies go into the rule. The resulting lambda then declares exactly the parameter its body uses, which is also what lets the filter take the column's own parameters.

The dictionary of sort keys needs object-typed expressions, while the shared rule returns a string. The local function text already rewraps a string body as an object key without a conversion. I split that step out as key, so that text and the person columns both use it. The lookup by member name with Single stays as it is, so a misspelled column still fails loudly.

Some keys run over related rows and cannot use the shared method, since their person hangs on a relation or a comment rather than on the issue. For assignees, observers and the manager the rows are already limited to those with a person id, so trimming the joined name is enough. The last comment's author is different: the identity may have no person behind it, so that key gets the null check as well. JiraTransferredBy gets the check inline too, because it has never used a display name and I do not want to introduce one silently.

I trim only the joined name, never DisplayName. A display name is stored text that somebody chose, and changing how it matches would be a separate decision. An empty display name also still wins over the first and last name, as today. Trimming rather than testing each part for null has the advantage that a first name stored as an empty string is handled the same way as a null one.

One consequence should be known. A filter value that itself carries the stray blank, such as " B", no longer equals the column text. If the grid rows are given their names by a similar join elsewhere, that place probably still shows the blank and should be checked, though a leading blank is hardly noticeable on screen. The list queries call both the filter and the sort set-up, so they pick up the new texts without any change of their own, and the column names they rely on stay the same.

Tests should run against a real relational provider, because the translation is part of what is at stake. They should cover an issue without a reporter, which must match IsNull and fail IsNotNull and a contains filter with a null value; a reporter with only a last name, found by IsEqualTo and StartsWith; and a complete name and a display name that match as before. For sorting, it is worth pinning that a last name alone takes its place among the others by its first letter, and that every person key translates without an exception.

@@ -403,9 +403,9 @@
                     var value = descriptor.Value?.ToString() ?? string.Empty;
                     // Builds a test on the column text from the grid operator. Operators not
                     // listed, including Contains, fall back to contains. Most tests guard against
-                    // null, so an issue with no text in the user's language does not match.
-                    // DoesNotContain and the null/empty operators match it instead. Example:
-                    // StartsWith "Op" against "Open" is true.
+                    // null, so an issue with no text in the user's language, or with nobody in a
+                    // person column, does not match. DoesNotContain and the null/empty operators
+                    // match it instead. Example: StartsWith "Op" against "Open" is true.
                     Expression<Func<string?, bool>> test = descriptor.Operator switch
                     {
                         Kendo.Mvc.FilterOperator.IsEqualTo => s => s == value,
@@ -482,11 +482,11 @@
             // exactly once in IssueGridTextColumns, so each name used below must be listed there
             // once.
             Expression<Func<Entities.Models.IssueEF, object>> text(string member)
-            {
-                var column = columns.Single(c => c.Member == member);
-                // A string body can stand as object directly, so no conversion is added.
-                return Expression.Lambda<Func<Entities.Models.IssueEF, object>>(column.Text.Body, column.Text.Parameters);
-            }
+                => key(columns.Single(c => c.Member == member).Text);
+            // Turns a shown text into a sort key. A string body can stand as object directly, so
+            // no conversion is added.
+            static Expression<Func<Entities.Models.IssueEF, object>> key(Expression<Func<Entities.Models.IssueEF, string?>> shown)
+                => Expression.Lambda<Func<Entities.Models.IssueEF, object>>(shown.Body, shown.Parameters);
             // The language and context codes are taken as locals, so the expressions below compare
             // against their current values.
             var language = _context.UserLanguage;
@@ -515,26 +515,45 @@
                 ["ReporterOrganizationContactsEmailFormatted"] = x => x.ReporterOrganization.ContactRelation.Select(c => c.Contact.EmailAddress).OrderBy(c => c).FirstOrDefault(),
                 ["AssetsFormatted"] = x => x.IssueRelationIssue.Where(r => r.AssetId != null).Select(r => r.Asset.Name).OrderBy(n => n).FirstOrDefault(),
                 ["ConfigurationItemsFormatted"] = x => x.IssueRelationIssue.Where(r => r.ConfigurationItemId != null).Select(r => r.ConfigurationItem.Name).OrderBy(n => n).FirstOrDefault(),
+                // The rows below always have a person, so trimming the joined name is enough: a
+                // last name alone sorts by its own first letter, not by the blank before it.
                 ["AssigneePersonsFormatted"] = x => x.IssueRelationIssue.Where(r => r.PersonId != null && r.IssueRelationContext.SystemCode == assignee)
-                    .Select(r => r.Person.FirstName + " " + r.Person.LastName).OrderBy(n => n).FirstOrDefault(),
+                    .Select(r => (r.Person.FirstName + " " + r.Person.LastName).Trim()).OrderBy(n => n).FirstOrDefault(),
                 ["ObserversFormatted"] = x => x.IssueRelationIssue.Where(r => r.PersonId != null && r.IssueRelationContext.SystemCode == observer)
-                    .Select(r => r.Person.FirstName + " " + r.Person.LastName).OrderBy(n => n).FirstOrDefault(),
-                ["ReporterMangerName"] = x => x.Reporter.OrganizationPerson.Where(o => o.ManagerId != null).Select(o => o.Manager.DisplayName ?? (o.Manager.FirstName + " " + o.Manager.LastName)).FirstOrDefault(),
+                    .Select(r => (r.Person.FirstName + " " + r.Person.LastName).Trim()).OrderBy(n => n).FirstOrDefault(),
+                ["ReporterMangerName"] = x => x.Reporter.OrganizationPerson.Where(o => o.ManagerId != null)
+                    .Select(o => o.Manager.DisplayName ?? (o.Manager.FirstName + " " + o.Manager.LastName).Trim()).FirstOrDefault(),
                 ["ReporterUserGroupName"] = x => x.ReporterUserGroup.Name,
                 ["ReporterOrganizationalStructureName"] = x => x.ReporterOrganizationalStructure.Name,
                 ["ReporterOrganizationalStructureFullName"] = x => x.ReporterOrganizationalStructure.FullPathName,
                 ["ReporterLocationStructureName"] = x => x.ReporterLocationStructure.Name,
                 ["ReporterLocationStructureFullName"] = x => x.ReporterLocationStructure.FullPathName,
                 ["ReporterLocationStructureTerritorialCode"] = x => x.ReporterLocationStructure.TerritorialCode,
-                ["ServiceRecipientName"] = x => x.ServiceRecipient.DisplayName ?? (x.ServiceRecipient.FirstName + " " + x.ServiceRecipient.LastName),
+                ["ServiceRecipientName"] = key(PersonNameText(
+                    x => x.ServiceRecipient.DisplayName,
+                    x => x.ServiceRecipient.FirstName,
+                    x => x.ServiceRecipient.LastName)),
                 ["ServiceRecipientOrganizationalStructureName"] = x => x.ServiceRecipientOrganizationalStructure.Name,
                 ["ServiceRecipientOrganizationalStructureFullName"] = x => x.ServiceRecipientOrganizationalStructure.FullPathName,
                 ["ServiceRecipientLocationStructureName"] = x => x.ServiceRecipientLocationStructure.Name,
                 ["ServiceRecipientLocationStructureFullName"] = x => x.ServiceRecipientLocationStructure.FullPathName,
-                ["ResumingName"] = x => x.ResumedBy.DisplayName ?? (x.ResumedBy.FirstName + " " + x.ResumedBy.LastName),
-                ["CanceledByName"] = x => x.CanceledBy.DisplayName ?? (x.CanceledBy.FirstName + " " + x.CanceledBy.LastName),
-                ["JiraTransferredBy"] = x => x.JiraTransferredBy.FirstName + " " + x.JiraTransferredBy.LastName,
-                ["LastCommentAuthorFullName"] = x => x.IssueComment.OrderByDescending(c => c.CreatedDate).Select(c => c.UserIdentity.Person.FirstName + " " + c.UserIdentity.Person.LastName).FirstOrDefault(),
+                ["ResumingName"] = key(PersonNameText(
+                    x => x.ResumedBy.DisplayName,
+                    x => x.ResumedBy.FirstName,
+                    x => x.ResumedBy.LastName)),
+                ["CanceledByName"] = key(PersonNameText(
+                    x => x.CanceledBy.DisplayName,
+                    x => x.CanceledBy.FirstName,
+                    x => x.CanceledBy.LastName)),
+                // These two show no display name, so they check for a missing person themselves.
+                ["JiraTransferredBy"] = x => x.JiraTransferredBy.FirstName == null && x.JiraTransferredBy.LastName == null
+                    ? null
+                    : (x.JiraTransferredBy.FirstName + " " + x.JiraTransferredBy.LastName).Trim(),
+                ["LastCommentAuthorFullName"] = x => x.IssueComment.OrderByDescending(c => c.CreatedDate)
+                    .Select(c => c.UserIdentity.Person.FirstName == null && c.UserIdentity.Person.LastName == null
+                        ? null
+                        : (c.UserIdentity.Person.FirstName + " " + c.UserIdentity.Person.LastName).Trim())
+                    .FirstOrDefault(),
                 ["LastCommentResolveDescriptionContent"] = x => x.IssueComment.Where(c => c.IssueCommentType.SystemCode == Pelbefen.Shared.Helpdesk.SystemIssueCommentTypeCode.ResolveDescription).OrderByDescending(c => c.CreatedDate).Select(c => c.ContentPlainText).FirstOrDefault(),
                 ["LastCommentResolveDescriptionDate"] = x => x.IssueComment.Where(c => c.IssueCommentType.SystemCode == Pelbefen.Shared.Helpdesk.SystemIssueCommentTypeCode.ResolveDescription).Max(c => (DateTime?)c.CreatedDate),
                 ["LastCommentCloseDescriptionContent"] = x => x.IssueComment.Where(c => c.IssueCommentType.SystemCode == Pelbefen.Shared.Helpdesk.SystemIssueCommentTypeCode.CloseDescription).OrderByDescending(c => c.CreatedDate).Select(c => c.ContentPlainText).FirstOrDefault(),
@@ -565,6 +584,33 @@
         }
 
         /// <summary>
+        /// Text of a person column: the display name as stored, or else the first and last name
+        /// joined by a space. A missing half leaves no stray space, and the text is null when the
+        /// issue has no such person.
+        /// </summary>
+        private static Expression<Func<Entities.Models.IssueEF, string?>> PersonNameText(
+            Expression<Func<Entities.Models.IssueEF, string?>> displayName,
+            Expression<Func<Entities.Models.IssueEF, string?>> firstName,
+            Expression<Func<Entities.Models.IssueEF, string?>> lastName)
+        {
+            // A null half counts as empty text in the concatenation, so without the null check a
+            // missing person would be named by the single space in the middle.
+            Expression<Func<string?, string?, string?, string?>> name = (display, first, last) =>
+                display ?? (first == null && last == null ? null : (first + " " + last).Trim());
+            // The three fields come with a parameter each; all of them are read from the issue of
+            // the first one.
+            var issue = displayName.Parameters[0];
+            var visitor = new SubstExpressionVisitor();
+            visitor.subst[firstName.Parameters[0]] = issue;
+            visitor.subst[lastName.Parameters[0]] = issue;
+            // Then the fields take the place of the rule's string parameters.
+            visitor.subst[name.Parameters[0]] = displayName.Body;
+            visitor.subst[name.Parameters[1]] = visitor.Visit(firstName.Body);
+            visitor.subst[name.Parameters[2]] = visitor.Visit(lastName.Body);
+            return Expression.Lambda<Func<Entities.Models.IssueEF, string?>>(visitor.Visit(name.Body), issue);
+        }
+
+        /// <summary>
         /// Grid column name and the issue text it shows.
         /// </summary>
         private List<(string Member, Expression<Func<Entities.Models.IssueEF, string?>> Text)> IssueGridTextColumns()
@@ -574,7 +620,8 @@
             var language = _context.UserLanguage;
             // Translated names take the entry in the user's language and are null when none
             // exists. Person names use DisplayName, or else first and last name joined by a space:
-            // first name "A" and last name "B" give "A B".
+            // first name "A" and last name "B" give "A B", and the last name alone gives "B". They
+            // are null when the issue has no such person.
             return
             [
                 ("IssueStatusName", x => x.IssueStatus.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()),
@@ -585,8 +632,14 @@
                 ("CategoryFullPathName", x => x.IssueCategory.FullPathName.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()),
                 ("IssueTypeName", x => x.IssueType.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()),
                 ("CommunicationChannelName", x => x.CommunicationChannel.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()),
-                ("ReporterName", x => x.Reporter.DisplayName ?? (x.Reporter.FirstName + " " + x.Reporter.LastName)),
-                ("AuthorName", x => x.Author.DisplayName ?? (x.Author.FirstName + " " + x.Author.LastName)),
+                ("ReporterName", PersonNameText(
+                    x => x.Reporter.DisplayName,
+                    x => x.Reporter.FirstName,
+                    x => x.Reporter.LastName)),
+                ("AuthorName", PersonNameText(
+                    x => x.Author.DisplayName,
+                    x => x.Author.FirstName,
+                    x => x.Author.LastName)),
                 ("ReporterOrganizationName", x => x.ReporterOrganization.Name),
                 ("AuthorOrganizationName", x => x.AuthorOrganization.Name),
                 ("AssigneeGroupName", x => x.AssigneeGroup.Name),
